When one of the stored procedures behind DmCdDataAccess fails, the list, detail and delete calls that open their own connection throw without releasing it, so every failed call leaves a SQL Server connection open. Those connections should be released whether the call succeeds or fails. The command setup is also written out separately for all six procedures, which makes such slips easy to repeat, so it should live in one place. Callers must keep the same method signatures, results, wrapped exceptions and messages, and the row-level methods must still leave the caller's connection and transaction alone.

The class talks to six stored procedures, and each public method that calls one builds its own SqlCommand by hand: text, type, connection, timeout, parameters and, for the row-level methods, the transaction. Three of those methods, GetMasterDataTable, GetDetailDataTable and Delete, also take their own connection from NorvaVel.EZConnection and are responsible for handing it back through NorvaVel.CloseConnection.

The weakness is where that handing back happens. In all three, the CloseConnection call is an ordinary statement that follows Fill or ExecuteNonQuery inside the try block. If the database call throws, control goes straight to the catch, which wraps the exception in a NotSupportedException and throws again. Nothing on that route closes conn. The header comment even records this, saying that these methods close the connection after a successful call.

Take Delete with a Stt of 5 when dm_cd_delete raises an error, for instance because another table still refers to the record. Under the present lines ExecuteNonQuery throws, CloseConnection is skipped, and the caller gets "Function DmCdDataAccess - Delete() Error!!!" with the SqlException inside. The connection stays open until garbage collection happens to reach it. Under the new lines the caller gets the same exception with the same inner one, but the finally has already released the connection.

The other example is the ordinary case. If dm_cd_delete finishes with RETURN 0, the present code closes the connection, reads the value and returns false. The new code does exactly that in the same order, because the cast and the comparison still come after the release. A RETURN 1 still gives true. So only the failing route behaves differently, and the only difference there is that the connection comes back.

This matters because the forms in the program call these methods directly for loading the master list, loading the details and deleting the current record. A user who meets an error is likely to try again, and each try can strand another connection. If EZConnection hands out pooled connections, which is probable with SqlConnection, enough failures end with unrelated calls waiting for a free one.

The smallest answer would be a finally in each of the three methods. I don't want to stop there, because the leak is a symptom of the setup being repeated. The same handful of assignments appears in every method, and the two table loaders are the same apart from the procedure name and the parameter. Patching copies keeps the copies, and a seventh procedure would start from whichever one somebody happens to paste.

So I put the setup into CreateProcedureCommand, have ExecuteProcedure run a command that returns no rows, and have FillTableAndClose load a table and release the connection it is given. All three are private, so the public surface does not grow. The public methods keep what is particular to them: their parameters, their procedure name, how they read the result and the text of their error.

I keep the catch blocks in the public methods instead of moving the wrapping into the helpers. Each message names the method that failed, and a helper would need that name passed in just to rebuild the same text. Leaving the catch where it is also means the inner exception is still the one thrown by the database call, not a wrapper around another wrapper.

The position of the finally needs care. I could hang it on the outer try, next to the catch, but then an exception from CloseConnection itself would reach the caller unwrapped, whereas today it is wrapped. With the finally nested inside the outer try, a failing close still comes out as the NotSupportedException. The connection is also still taken from EZConnection before the try, so a failure to obtain one surfaces unwrapped as it does now.

One edge remains: if both the database call and the close throw, the exception from the close replaces the first. I accept that, since swallowing close errors would be a new policy. Whether CloseConnection copes with a connection that a severe server error has already broken still has to be checked, though a close helper probably does, because closing a SqlConnection in that state is allowed.

For the row-level methods the important point is what must not happen. SaveMasterDataRow, SaveDetailDataRow and DeleteDetailDataRow run on a connection and transaction that belong to the caller, so ExecuteProcedure never closes, commits or rolls back anything. Only the helper with Close in its name releases a connection. That keeps ownership readable at the call site, which a single do-everything helper with a flag would blur.

Delete has no transaction, and it passes null to ExecuteProcedure. Assigning null to SqlCommand.Transaction leaves it at its default, so the command is the same as the one Delete builds today. GetMasterDataTable has no parameters; since FillTableAndClose takes a params array, it passes an empty array to AddRange, which adds nothing. dm_cd_select is therefore still called without parameters.

Output and return values also survive the move. The parameter objects are created in the public method and the command only holds references to them, so after ExecuteProcedure returns, the method can read IsNew or the return status from its own array. That is why the casts stay where they are, and why the comment about retyping to Int for the cast on return stays true. Two comments do become false, the header's and the one on GetMasterDataTable, and both have to say that the release happens either way.

A test should make each of the three self-connecting methods fail, for example against a database where the procedure raises an error, and assert that the connection is closed and that the NotSupportedException keeps its message and inner exception. It should also check that a failing row-level method leaves the supplied connection open, so the caller can still roll back. On the successful side, it is enough to pin that Delete gives true for 1 and false for 0, and that both loaders return their rows.

@@ -2,7 +2,7 @@
  * Reads and writes one master record and its detail rows through SQL Server stored procedures,
  * using connections from NorvaVel.EZConnection that are released with NorvaVel.CloseConnection.
  * GetMasterDataTable, GetDetailDataTable and Delete each open their own connection and close it
- * after a successful call. The row-level save and delete methods run on a connection and
+ * whether the call succeeds or fails. The row-level save and delete methods run on a connection and
  * transaction that the caller supplies, and they leave both open. Save ties these together: inside
  * one transaction it writes the changed detail rows first and then the master row, and it commits
  * only when each save reports 1.
@@ -21,28 +21,70 @@
 		}
 		#endregion
 
+		#region Function: CreateProcedureCommand(SqlConnection po_Connection, SqlTransaction po_Transaction, string ps_Procedure, SqlParameter[] po_Parameters)
+		/// <summary>
+		/// Builds the command for one stored procedure. po_Transaction is null for calls that run
+		/// outside a transaction. The command holds the caller's own parameter objects, so output
+		/// and return values can be read from them after execution.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(SqlConnection po_Connection, SqlTransaction po_Transaction, string ps_Procedure, SqlParameter[] po_Parameters) 
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = ps_Procedure;
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Connection = po_Connection;
+			myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
+			myCommand.Transaction = po_Transaction;
+			myCommand.Parameters.AddRange(po_Parameters);
+			return myCommand;
+		}
+		#endregion
+
+		#region Function: ExecuteProcedure(SqlConnection po_Connection, SqlTransaction po_Transaction, string ps_Procedure, SqlParameter[] po_Parameters)
+		/// <summary>
+		/// Runs a stored procedure that returns no rows. The connection and the transaction stay
+		/// with the caller: neither is closed, committed or rolled back here.
+		/// </summary>
+		private void ExecuteProcedure(SqlConnection po_Connection, SqlTransaction po_Transaction, string ps_Procedure, SqlParameter[] po_Parameters) 
+		{
+			SqlCommand myCommand = CreateProcedureCommand(po_Connection, po_Transaction, ps_Procedure, po_Parameters);
+			myCommand.ExecuteNonQuery();
+		}
+		#endregion
+
+		#region Function: FillTableAndClose(SqlConnection po_Connection, string ps_Procedure, params SqlParameter[] po_Parameters)
+		/// <summary>
+		/// Loads the result set of a stored procedure into a new table. The connection is released
+		/// in every case, so it must be one that the calling method opened for itself.
+		/// </summary>
+		private DataTable FillTableAndClose(SqlConnection po_Connection, string ps_Procedure, params SqlParameter[] po_Parameters) 
+		{
+			try
+			{
+				DataTable myDataTable = new DataTable();
+				SqlDataAdapter myAdapter = new SqlDataAdapter();
+				myAdapter.SelectCommand = CreateProcedureCommand(po_Connection, null, ps_Procedure, po_Parameters);
+				myAdapter.Fill(myDataTable);
+				return myDataTable;
+			}
+			finally
+			{
+				NorvaVel.CloseConnection(po_Connection);
+			}
+		}
+		#endregion
+
 		#region Function: GetMasterDataTable()
 		/// <summary>
 		/// Fills a new, standalone table from dm_cd_select with no parameters; the adapter takes
-		/// the columns from the result set, and the connection is closed once Fill succeeds.
+		/// the columns from the result set, and the connection is closed whether or not Fill succeeds.
 		/// </summary>
 		public DataTable GetMasterDataTable() 
 		{
 			SqlConnection conn = NorvaVel.EZConnection;
-			DataTable myDataTable = new DataTable();
-			SqlDataAdapter myAdapter = new SqlDataAdapter();
-			SqlCommand myCommand = new SqlCommand();
-			try 
-			{
-				myCommand.CommandText = "dm_cd_select";
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Connection = conn;
-				myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout; 
-			
-				myAdapter.SelectCommand = myCommand;
-				myAdapter.Fill(myDataTable);
-				NorvaVel.CloseConnection(conn);
-				return myDataTable;
+			try 
+			{
+				return FillTableAndClose(conn, "dm_cd_select");
 			}
 			catch (Exception ex) 
 			{
@@ -90,17 +132,9 @@
 			// cast on return relies on.
 			arrParameters[19].SqlDbType = System.Data.SqlDbType.Int;
 
-			SqlCommand myCommand = new SqlCommand();
-			try 
-			{
-				myCommand.CommandText = "dm_cd_update";
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Connection = po_Connection;
-				myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout; 
-				myCommand.Transaction = po_Transaction;
-
-				myCommand.Parameters.AddRange(arrParameters);
-				myCommand.ExecuteNonQuery();
+			try 
+			{
+				ExecuteProcedure(po_Connection, po_Transaction, "dm_cd_update", arrParameters);
 				return (int)arrParameters[19].Value;
 			}
 
@@ -128,16 +162,18 @@
 			arrParameters[1].SqlDbType = System.Data.SqlDbType.Int;
 
 			SqlConnection conn = NorvaVel.EZConnection;
-			SqlCommand myCommand = new SqlCommand();
-			try 
-			{
-				myCommand.CommandText = "dm_cd_delete";
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Connection = conn;
-				myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout; 
-				myCommand.Parameters.AddRange(arrParameters);
-				myCommand.ExecuteNonQuery();
-				NorvaVel.CloseConnection(conn);
+			try 
+			{
+				// The inner finally releases the connection on failure too, and keeps an error
+				// from the release itself inside the wrapping catch below.
+				try
+				{
+					ExecuteProcedure(conn, null, "dm_cd_delete", arrParameters);
+				}
+				finally
+				{
+					NorvaVel.CloseConnection(conn);
+				}
 				return (int)arrParameters[1].Value == 1 ? true : false;
 			}
 			catch (Exception ex) 
@@ -160,20 +196,9 @@
 			arrParameters[0] = new SqlParameter("Stt", ps_Stt);
 
 			SqlConnection conn = NorvaVel.EZConnection;
-			DataTable myDataTable = new DataTable();
-			SqlDataAdapter myAdapter = new SqlDataAdapter();
-			SqlCommand myCommand = new SqlCommand();
-			try 
-			{
-				myCommand.CommandText = "dm_cd_ct_list";
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Connection = conn;
-				myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout; 
-				myCommand.Parameters.AddRange(arrParameters);
-				myAdapter.SelectCommand = myCommand;
-				myAdapter.Fill(myDataTable);
-				NorvaVel.CloseConnection(conn);
-				return myDataTable;
+			try 
+			{
+				return FillTableAndClose(conn, "dm_cd_ct_list", arrParameters);
 			}
 			catch (Exception ex) 
 			{
@@ -204,17 +229,9 @@
 			arrParameters[4].Direction = System.Data.ParameterDirection.Output;
 			arrParameters[4].SqlDbType = System.Data.SqlDbType.Int;
 
-			SqlCommand myCommand = new SqlCommand();
-			try 
-			{
-				myCommand.CommandText = "dm_cd_ct_update";
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Connection = po_Connection;
-				myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout; 
-				myCommand.Transaction = po_Transaction;
-
-				myCommand.Parameters.AddRange(arrParameters);
-				myCommand.ExecuteNonQuery();
+			try 
+			{
+				ExecuteProcedure(po_Connection, po_Transaction, "dm_cd_ct_update", arrParameters);
 				return (int)arrParameters[4].Value;
 			}
 
@@ -241,17 +258,9 @@
 			arrParameters[1].Direction = System.Data.ParameterDirection.ReturnValue;
 			arrParameters[1].SqlDbType = System.Data.SqlDbType.Int;
 
-			SqlCommand myCommand = new SqlCommand();
-			try 
-			{
-				myCommand.CommandText = "dm_cd_ct_delete";
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Connection = po_Connection;
-				myCommand.CommandTimeout = NorvaVel.LocalCommandTimeout; 
-				myCommand.Transaction = po_Transaction;
-
-				myCommand.Parameters.AddRange(arrParameters);
-				myCommand.ExecuteNonQuery();
+			try 
+			{
+				ExecuteProcedure(po_Connection, po_Transaction, "dm_cd_ct_delete", arrParameters);
 				return (int)arrParameters[1].Value == 1 ? true : false;
 			}
 
